The two stream operations for RC2 take the first read that does not fill the working buffer as the end of the input. A source that hands out its data in smaller pieces is therefore cut short, and the rest is never processed or hashed. The operation with hashes also cannot take leading bytes that are longer than its working buffer. Both operations should process everything up to the point where the source itself reports its end, and leading bytes of any length should work. Results for inputs that work today must stay the same.

TransformWithHashes and CopyTransform both run on a buffer of 1000 input blocks, which is 8000 bytes when InputBlockSize is 8. Each sends a completely filled buffer through TransformBlock and leaves the remainder for TransformFinalBlock. That split is sound, because padding belongs only to the last piece. What is wrong is how they decide that the last piece has arrived.

In TransformWithHashes the loop makes one call to inFile.Read per pass and then compares totalInRead with inBuffer.Length. If they differ, it breaks and goes on to the final block. CopyTransform does the same with the result of inFile.ReadBuffer. So a count below the buffer size is read as the end of the data, although all it really says is that this one call returned fewer bytes than requested. Only a count of zero or less says that nothing more is coming.

Take 20000 bytes of input with an 8-byte block size, from a source that returns at most 4096 bytes per call. In TransformWithHashes, with an empty contentIn, the first Read gives 4096, which is not 8000, so the loop breaks at once. TransformFinalBlock gets those 4096 bytes, each hash is finished over the same 4096, and the other 15904 are never requested. No check notices that input is left over.

Whether this happens in practice depends on which sources sit behind InputStream. A plain file probably fills the buffer on every call except the last, and then the present loop is right. Anything that is fed in chunks probably does not. I still have to check what ReadBuffer promises, but the Read overload with an offset and a count lets me stop depending on that promise, so I want both methods to use it.

The second weakness is contentIn, the bytes that count as the start of the input. They are copied into inBuffer in one go with contentIn.Length as the count, and nothing compares that length with the size of the buffer. With 12000 leading bytes and an 8000-byte buffer the copy cannot fit, so the call probably fails right there, before any input is read. The limit depends on the internal choice of 1000 blocks, which is nothing a caller should have to know.

The two problems have the same cure: filling the buffer has to be a step of its own, separate from transforming it. I want a FillBuffer helper that first takes what is left of contentIn and then keeps calling Read until the buffer is full or Read returns zero or less. Its result then has a clear meaning. A full buffer means there may be more to come, and anything less means the input has ended.

With that in place, the two stream methods differ only in which transform they use, whether there are leading bytes and whether there are hashes. I could repair each loop separately, but then the same subtle rule would be written twice, and the two copies already differ today in how they read and how they stop. I prefer one PumpTransform that holds the buffers, the loop, the hashing and the final block. CopyTransform passes it an empty prefix and an empty array of hashes, so the hash loops simply have nothing to go through.

A smaller repair would be to drop the break and let totalInRead grow over several passes. The present condition gets in the way of that: it tests the running total and not the latest count, so once some bytes are held, a read that adds nothing still leaves the total above zero. Without the break, the loop could not tell a slow source from a finished one. Testing each count inside the filling step avoids this completely.

For the leading bytes I need to copy from a position inside contentIn, because a long prefix is spread over several buffers. The existing LcmFunction.b call passes a source, a target and a count, with no offset, so it does not suit this. Array.Copy with explicit offsets does. The position is kept in a local of PumpTransform and handed to FillBuffer by reference, so nothing is carried over from one call to the next.

In the first example, the new loop gets 4096 bytes, asks for the missing 3904 and has a full buffer of 8000. The second buffer fills in the same way. The third gets 4000 bytes, the next Read reports the end, and TransformFinalBlock receives 4000. That makes 20000 bytes in all, with two TransformBlock calls, which is exactly what a source that always fills the buffer gives under the present lines.

For the prefix case, take 12000 leading bytes and 5000 bytes in inFile. The first buffer is filled with 8000 bytes of contentIn without any call to Read. The second takes the remaining 4000 and then 4000 from the source. The third holds the last 1000 and becomes the final block, so all 17000 bytes pass through in order. The hashes see the same bytes, since they are still fed from inBuffer after each TransformBlock.

The boundary cases need care. When the input is an exact multiple of the buffer, say 16000 bytes, the third fill returns 0 and the final block is empty, as it is today. Empty input goes straight to an empty final block. FillBuffer starts from zero and only adds positive counts, so it never returns a negative number, and the checks for -1 before both final calls have no purpose any more. Null entries among the hashes are still skipped in all three loops.

One difference can be noticed from outside. After a short last piece, the source now gets one more Read, because only that call can confirm the end. For a file this is harmless. A source that stays open without reporting an end would wait there, but such a source never had a defined end for these methods in the first place. Once a count of zero or less has come back, nothing reads again. CopyTransform also allocates its output buffer once per call, where today it makes a new one on every pass.

A test should use a source that limits how many bytes each Read returns, including a limit of one byte, and compare output and hash values with those from a source that fills every request. Good lengths are 0, 1, 7999, 8000, 8001, 16000 and 20000 bytes, padded correctly where the transform expects padding. For the prefix, it should split the same input at different points, with contentIn below, equal to and above the buffer size, and expect identical results each time.

@@ -4,7 +4,8 @@
  * ProviderBase.UseManagedSecurityApi is set. Otherwise it creates a fresh Rc2Managed, applies
  * keySize and padding, and gets an ICryptoTransform from one of two factories: DecryptBlock,
  * TransformWithHashes and GetBlockSize use BlockDigest128.CreateTransform, while EncryptBlock and
- * CopyTransform use the other. The stream methods read 1000 blocks at a time and push only
+ * CopyTransform use the other. The stream methods share PumpTransform, which works on 1000
+ * blocks at a time, tops each buffer up over as many reads as it needs, and pushes only
  * completely filled buffers through TransformBlock. The last partial buffer goes to
  * TransformFinalBlock, so padding is handled once, at the end. No state is kept between calls.
  */
@@ -62,23 +63,26 @@
                 throw new System.Security.Cryptography.CryptographicException("Symmetric algorithm \"RC2\" is not supported in FIPS compliance mode.");                                
             }
 			System.Security.Cryptography.SymmetricAlgorithm dynamicRef_ = new Rc2Managed(); 
-            byte[] inBuffer, outBuffer;
             MelmeTro.AppOps.SetAPIRequestLogs.ConfigureCipher<SymmetricAlgorithm>(dynamicRef_, keySize, '˃', 660);
             AddressUtil.ApplyPadding<SymmetricAlgorithm>(dynamicRef_, System.Security.Cryptography.PaddingMode.PKCS7, 'ϧ', 897);            
             encDecrypt = BlockDigest128.CreateTransform<SymmetricAlgorithm>(dynamicRef_, key, iv, 'Ʃ', 443);
             
+            PumpTransform((System.Security.Cryptography.ICryptoTransform)encDecrypt, contentIn, inFile, outFile, hashAlgsArray);
+        }
+
+        /// <summary>
+        /// Sends contentIn, followed by everything inFile delivers, through transform into outFile,
+        /// and feeds the same input bytes to the hashes. contentIn may be empty or longer than one
+        /// buffer.
+        /// </summary>
+        static private void PumpTransform(System.Security.Cryptography.ICryptoTransform transform, byte[] contentIn, InputStream inFile, InputStream outFile, System.Security.Cryptography.HashAlgorithm[] hashAlgsArray)
+        {
             // 1000 blocks per buffer; with an 8-byte InputBlockSize that is 8000 bytes.
-            inBuffer = new byte[((System.Security.Cryptography.ICryptoTransform)encDecrypt).InputBlockSize * 1000];
-            outBuffer = new byte[(encDecrypt as System.Security.Cryptography.ICryptoTransform).OutputBlockSize * 1000];      
+            byte[] inBuffer = new byte[transform.InputBlockSize * 1000];
+            byte[] outBuffer = new byte[transform.OutputBlockSize * 1000];
             int totalInRead = 0;
             int totalOutWrite = 0;
-            // contentIn counts as the start of the input: totalInRead begins at its length, so the
-            // first read fills inBuffer after those bytes.
-            if (contentIn.Length > 0)
-            {
-                LcmFunction.b<System.Array, System.Array>(contentIn, inBuffer, contentIn.Length, 'Ð', 228);
-                totalInRead = contentIn.Length;
-            }
+            int prefixTaken = 0;
             // Null entries are skipped here and in both later loops.
             for(int i = 0; i < hashAlgsArray.Length; i++)
             {
@@ -88,17 +92,12 @@
                 }
             }
             
-            // Math.Max keeps a -1 from Read from lowering the count, and the loop goes on only
-            // while each read leaves the buffer full. E.g. 20000 input bytes with an 8000-byte
-            // buffer give two TransformBlock calls and a final block of 4000. Exactly 16000 bytes
-            // end with a read that adds 0, and a final block of 0 bytes.
-            while ((totalInRead += Math.Max(0, inFile.Read(inBuffer, totalInRead, inBuffer.Length - totalInRead))) > 0)
-            {                
-                if (totalInRead != inBuffer.Length)
-                {
-                    break;
-                }                
-                totalOutWrite = ((System.Security.Cryptography.ICryptoTransform)encDecrypt).TransformBlock(inBuffer, 0, totalInRead, outBuffer, 0);
+            // A buffer that is not full means the input has ended. E.g. 20000 input bytes with an
+            // 8000-byte buffer give two TransformBlock calls and a final block of 4000. Exactly
+            // 16000 bytes end with a fill of 0, and a final block of 0 bytes.
+            while ((totalInRead = FillBuffer(contentIn, ref prefixTaken, inFile, inBuffer)) == inBuffer.Length)
+            {
+                totalOutWrite = transform.TransformBlock(inBuffer, 0, totalInRead, outBuffer, 0);
                 for(int i = 0; i < hashAlgsArray.Length; i++)
                 {
                     if(hashAlgsArray[i] != null)
@@ -109,23 +108,22 @@
                     }
                 }                
                 outFile.WriteFrom(outBuffer, 0, totalOutWrite);
-                totalInRead = 0;
             }
             // The last partial buffer, possibly empty, goes through TransformFinalBlock for
             // padding, and then the hashes are finished over the same bytes.
-            outFile.uOW(((System.Security.Cryptography.ICryptoTransform)encDecrypt).TransformFinalBlock(inBuffer, 0, totalInRead == -1 ? 0 : totalInRead));
+            outFile.uOW(transform.TransformFinalBlock(inBuffer, 0, totalInRead));
             for(int i = 0; i< hashAlgsArray.Length; i++)
             {
                 if(hashAlgsArray[i] != null)
                 {
-                    hashAlgsArray[i].TransformFinalBlock(inBuffer, 0, totalInRead == -1 ? 0 : totalInRead);
+                    hashAlgsArray[i].TransformFinalBlock(inBuffer, 0, totalInRead);
                 }                                    
             }
         }
         
         /// <summary>
-        /// Uses the same full-buffer scheme, without hashes or prefix bytes; a -1 from ReadBuffer
-        /// ends the loop and yields an empty final block.
+        /// Uses the same full-buffer scheme, without hashes or prefix bytes; an empty inFile
+        /// yields just an empty final block.
         /// </summary>
         static public void CopyTransform(InputStream inFile, InputStream outFile, byte[] key, byte[] iv, int keySize)
         {      
@@ -136,29 +134,34 @@
             }
 
             System.Security.Cryptography.SymmetricAlgorithm dynamicRef_ = new Rc2Managed();  
-            byte[] inBuffer = null;
             MelmeTro.AppOps.SetAPIRequestLogs.ConfigureCipher<SymmetricAlgorithm>(dynamicRef_, keySize, 'ɂ', 533);
             AddressUtil.ApplyPadding<SymmetricAlgorithm>(dynamicRef_, System.Security.Cryptography.PaddingMode.PKCS7, 'ë', 141);
             encKind = CipherRunner.x<SymmetricAlgorithm>(dynamicRef_, key, iv, 'Χ', 1001);
 
-            inBuffer = new byte[((System.Security.Cryptography.ICryptoTransform)encKind).InputBlockSize * 1000];
-            int bytesRead = 0;
-            
-            while ((bytesRead = inFile.ReadBuffer(inBuffer)) > 0)
-            {              
-                byte[] outBuffer = new byte[((System.Security.Cryptography.ICryptoTransform)encKind).OutputBlockSize * 1000];
+            PumpTransform((System.Security.Cryptography.ICryptoTransform)encKind, new byte[0], inFile, outFile, new System.Security.Cryptography.HashAlgorithm[0]);
+        }
 
-                if (bytesRead == inBuffer.Length)
-                {
-                    int bytesOut = ((System.Security.Cryptography.ICryptoTransform)encKind).TransformBlock(inBuffer, 0, bytesRead, outBuffer, 0);
-                    outFile.WriteFrom(outBuffer, 0, bytesOut);
-                }
-                else
+        /// <summary>
+        /// Fills inBuffer from the unused part of contentIn and then from inFile, and returns the
+        /// number of bytes placed. The result is below inBuffer.Length only at the end of the input.
+        /// </summary>
+        static private int FillBuffer(byte[] contentIn, ref int prefixTaken, InputStream inFile, byte[] inBuffer)
+        {
+            int filled = Math.Min(contentIn.Length - prefixTaken, inBuffer.Length);
+            System.Array.Copy(contentIn, prefixTaken, inBuffer, 0, filled);
+            prefixTaken += filled;
+
+            // A short read does not mean the end; only a count of 0 or -1 does.
+            while (filled < inBuffer.Length)
+            {
+                int bytesRead = inFile.Read(inBuffer, filled, inBuffer.Length - filled);
+                if (bytesRead <= 0)
                 {
                     break;
                 }
-            }            
-            outFile.uOW(((System.Security.Cryptography.ICryptoTransform)encKind).TransformFinalBlock(inBuffer, 0, bytesRead == -1 ? 0 : bytesRead));
+                filled += bytesRead;
+            }
+            return filled;
         }
 
         /// <summary>
